The sort option popup fixes its reset row once, at construction. Its visibility, its label and the reset code it sends all come from the four constructor flags and can never change afterwards. A caller that keeps one popup instance and shows it again after the list's sorting or grouping has changed therefore offers a stale reset choice, or has to rebuild the whole control. Callers should be able to give the popup a new set of reset flags at any time. The row, its text and the code sent on click should then match those flags exactly as a new instance would.

Today the constructor does three things with its flags. It sets `ResetSortOrderGrid.Visibility` to Visible when any of the four flags is true and Collapsed otherwise. It picks `ResetText.Text` through an if/else chain. It copies three of the flags into `_resetDate`, `_resetProject` and `_resetTag`. Those three fields are `readonly`, so nothing after construction can change what `OnResetClick` sends. No code path re-runs the visibility or text logic either. The popup's reset behaviour is frozen at the moment it is created.

That is a real gap for a popup body. Popup content is often kept and reopened, and the unload handler already expects this: its comment says a caller reusing the instance after unload must subscribe again. A reused instance, though, has no way to follow the list. Take a popup built with (true, false, false, false). It shows the "CenterOrderComboBoxByDefaultDuedate" text and sends 0. Suppose the list then switches to project grouping, where the caller would now pass (false, false, true, false). The popup still shows the due-date text and still sends 0. The only fix available is to throw the control away and build a new one.

I want a public method that takes the same four flags as the constructor and re-applies everything the constructor derives from them. The constructor then just calls that method after `InitializeComponent()`. This keeps one copy of the logic, and a new instance and a reused instance cannot drift apart. The constructor signature stays exactly as it is, so existing callers compile and behave as before.

The code itself points to an alternative: store a single computed reset code instead of three booleans, and have `OnResetClick` send that. I am not doing that, because the text chain and the code chain do not use the same order. The text chain checks sort order, then project, then priority, then tag. The code chain checks date, then project, then tag, and falls through to 2. With flags (false, true, false, true) the text reads "ResetPriorityOrder" but the click sends 3. Merging the chains would silently change that result, and callers may depend on it.

So the new method reproduces both chains exactly as written. It sets visibility from the OR of all four flags. It runs the same text chain with the same resource keys. It assigns `_resetDate`, `_resetProject` and `_resetTag` from the same three flags as before. `OnResetClick` stays untouched and reads the fields at click time, so it automatically follows the latest call. The fields lose their `readonly` modifier, which is the only change to them.

One edge case is a call where every flag is false. As at construction, the text chain then leaves `ResetText.Text` alone, so it may still hold the previous label. The row is collapsed in that case, so the stale text is never visible and cannot be clicked. A later call with any flag set overwrites it. I keep this as is rather than blanking the text, because blanking would differ from what the constructor does today for the same flags.

Another edge case is the priority flag, which still affects only visibility and text and is never stored. The existing comment explaining that `OnResetClick` treats priority as the fall-through case moves into the new method unchanged, since it is still true there. The method touches UI elements, so like the constructor it must run on the UI thread. Callers reopening a popup are almost certainly already on it.

The file header says the constructor flags decide both the reset text and the code. That becomes incomplete once the flags can arrive later, so I am updating that sentence to mention both sources. The comments inside `OnResetClick` about codes 0, 1, 3 and 2 stay correct and do not need touching. The unload handler is unrelated: clearing subscribers on unload does not reset the flags, so a reopened popup keeps whatever options were last applied.

Here is the example from before under the new code. The instance is built with (true, false, false, false), showing the due-date text and sending 0. A later call with (false, false, true, false) makes the row visible, sets the text to "ResetProjectOrder", and makes the next click send 1. A subsequent call with (false, false, false, false) collapses the row. Building a fresh instance with any flag combination gives the same visibility, text and code as before, because the constructor now simply delegates.

A test should build the control with one flag set, then call the method with a different combination. It should check `ResetSortOrderGrid.Visibility`, `ResetText.Text` and the integer received by a `ResetSortOrder` subscriber after a simulated reset click. It should also cover the mismatched case (false, true, false, true), expecting priority text and code 3, to pin down that the two chains keep their separate orders.

@@ -1,8 +1,8 @@
 /*
  * Popup body for choosing a task sort type and resetting an order. Clicking an option checkbox
  * raises SortTypeSelect with the box's string Tag, and clicking the reset row raises
- * ResetSortOrder with a numeric code. The constructor flags decide both the reset text and that
- * code, and both events are cleared on unload.
+ * ResetSortOrder with a numeric code. The flags given to the constructor, or later to
+ * SetResetOptions, decide both the reset text and that code, and both events are cleared on unload.
  */
 using System;
 using System.Windows;
@@ -18,13 +18,35 @@
     /// </summary>
     public partial class SortOptionPopupContent : UserControl
     {
-        private readonly bool _resetDate;
-        private readonly bool _resetProject;
-        private readonly bool _resetTag;
+        private bool _resetDate;
+        private bool _resetProject;
+        private bool _resetTag;
 
         public SortOptionPopupContent(bool showResetSortOrder, bool showResetPriority, bool showResetProject, bool showResetTag)
         {
             InitializeComponent();
+            SetResetOptions(showResetSortOrder, showResetPriority, showResetProject, showResetTag);
+            
+            //取消事件订阅
+            this.Unloaded += OnControlUnloaded;
+        }
+
+        /// <summary>
+        /// Clears all subscribers, so a caller that reuses this instance after it unloads must
+        /// subscribe again.
+        /// </summary>
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            ResetSortOrder = null;
+            SortTypeSelect = null;
+        }
+
+        /// <summary>
+        /// Re-applies the reset row for a new set of flags, so an instance that is kept and shown
+        /// again can follow the list's current state. The flags mean the same as in the constructor.
+        /// </summary>
+        public void SetResetOptions(bool showResetSortOrder, bool showResetPriority, bool showResetProject, bool showResetTag)
+        {
             // The reset row appears when any flag is set; with none set, it stays collapsed.
             ResetSortOrderGrid.Visibility = showResetSortOrder | showResetPriority | showResetProject | showResetTag
                 ? Visibility.Visible
@@ -52,19 +74,6 @@
             _resetDate = showResetSortOrder;
             _resetProject = showResetProject;
             _resetTag = showResetTag;
-            
-            //取消事件订阅
-            this.Unloaded += OnControlUnloaded;
-        }
-
-        /// <summary>
-        /// Clears all subscribers, so a caller that reuses this instance after it unloads must
-        /// subscribe again.
-        /// </summary>
-        private void OnControlUnloaded(object sender, RoutedEventArgs e)
-        {
-            ResetSortOrder = null;
-            SortTypeSelect = null;
         }
 
         public event EventHandler<int> ResetSortOrder;
